The baseline list for a component always shows every baseline it gets back, whether for a workspace or for the whole repository. On a long-lived component with many baselines, someone looking for the release ones has to scroll through all the rest. Let the code that opens the list optionally supply some text, so that only baselines whose name contains it are listed, regardless of case. The list's description should show that text, so a shortened list is not mistaken for the full one. Opening the list without any text must behave exactly as it does today.

The only thing a caller can tell this input today is which component it is for. The constructor takes a `ComponentWrapper` and derives `isBaseLinesInRepository` from it, and nothing else influences which rows appear. `CreateItem` turns every non-null `BaselineDTO` into a `HistoryViewItem`, so the list is always complete. That suits a component with a handful of baselines, but it is awkward when most of them are routine builds and the reader wants the few with a recognisable name.

The decision about a row belongs in `CreateItem`. It already returns null for a null baseline, and its own comment says both callers skip null results. If a baseline that fails the filter also yields null, the repository case and the workspace case are both covered by one condition. The alternative is a test in each loop, which means writing the same rule twice with the risk that the two drift apart. Asking the server to filter would be tidier for very large components, but I do not know that the request supports a name criterion, so I filter what comes back. The cost of the query therefore stays as it is; what improves is the list the reader has to scan.

The filter arrives through a second constructor, and the existing one delegates to it with null. The handlers construct this input with a single `ComponentWrapper`, one for the whole repository and one for a selected component, and those calls have to keep compiling and keep giving the full list. I prefer a constructor argument to a settable property because the object already fixes its repository or workspace mode at construction. A filter that could change between runs would let the rows and the description disagree until the next computation. A read-only `NameFilter` property lets other code see what is in force.

Input needs a little normalising. Text typed by a person easily carries stray spaces, so I trim it, and anything blank after trimming counts as no filter. Without that, a single space would quietly hide every baseline whose name has no space in it. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because the same filter should pick the same baselines whatever language the machine runs in. A baseline with a null name cannot contain the text, so it is left out when a filter is set and kept when none is.

Take three baselines named "Release 1.0", "nightly 42" and "release 1.1". Under the present lines `CreateItem` returns an item for each, so there are three rows. With the filter " release " the stored text is "release", "Release 1.0" and "release 1.1" match, and "nightly 42" yields null, leaving two rows. With no filter, or with "   ", `nameFilter` is null, every baseline passes, and the result is the same three rows as now.

A shortened list that looks complete would be worse than a long one, so the description has to say so. `Description` is overwritten on each run with a formatted resource string, and I append the filter in square brackets once that has happened: a description of "X" becomes "X [release]". Because the base text is written afresh each time, running the computation again does not pile up suffixes. Brackets around the user's own text also avoid a new translated string. The comment on `Description` has to mention the suffix, and the summary at the top of the file should mention the filter.

One consequence for callers deserves attention. The handler that shows baselines is enabled only when the current input is not a `BaselineResultInput`, and a filtered list is still one. Whoever first offers a filter in the interface therefore needs to provide a way back to the full list. I leave that to the handlers, since nothing passes a filter yet.

A test should pin down that the single-argument constructor leaves `NameFilter` null and keeps every row, and that a blank filter does the same. It should also check that matching ignores case in both the repository and workspace modes, that a null name is dropped only under a filter, and that computing twice leaves a single bracketed suffix in `Description`.

@@ -5,6 +5,7 @@
  * cache's copy file area, or on a temporary directory when the cache has none. It fetches the
  * baselines, sets Description, and turns each baseline into a HistoryViewItem through CreateItem.
  * HistoryEntries is cleared and refilled on every run, and MergeHistory is always null here.
+ * An optional name filter narrows the rows to the baselines whose name contains the given text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,25 @@
         /// the repository-wide query and the repository wording of Description.
         /// </summary>
         private bool isBaseLinesInRepository;
+        /// <summary>
+        /// Trimmed text that a baseline name must contain to be listed, or null when every
+        /// baseline is listed.
+        /// </summary>
+        private readonly string nameFilter;
+
         public BaselineResultInput(ComponentWrapper componentWrapper)
-        {
+            : this(componentWrapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the baselines whose name contains nameFilter, ignoring case. A null or blank
+        /// filter lists every baseline.
+        /// </summary>
+        public BaselineResultInput(ComponentWrapper componentWrapper, string nameFilter)
+        {
+            string trimmedFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+            this.nameFilter = trimmedFilter.Length == 0 ? null : trimmedFilter;
             this.componentWrapper = componentWrapper;
             this.isBaseLinesInRepository = componentWrapper.WorkspaceWrapper == null;
             this.historyEntries = new ObservableCollection<HistoryViewItem>();
@@ -56,9 +74,17 @@
 
         /// <summary>
         /// Null until ComputeHistoryEntries runs, which overwrites it on each run with a formatted
-        /// resource string.
+        /// resource string, followed by the name filter in square brackets when there is one.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The text that listed baseline names contain, or null when the list is not filtered.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
 
         /// <summary>
         /// The component whose baselines are listed.
@@ -172,6 +198,11 @@
                     }
 
                 }
+                // Shows the filter so that a shortened list is not mistaken for the full one.
+                if (nameFilter != null)
+                {
+                    Description = Description + " [" + nameFilter + "]";
+                }
                 monitor.Worked(1);
             }
             finally
@@ -182,11 +213,22 @@
             }
         }
 
+        private bool MatchesNameFilter(BaselineDTO baseline)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            // An unnamed baseline never matches a filter.
+            return baseline.Name != null && baseline.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Create history items from a BaselineDTO
         private HistoryViewItem CreateItem(BaselineDTO baseline)
         {
-            // A null baseline yields no row, and both callers skip null results.
-            if (baseline == null)
+            // A null baseline, or one that the name filter rejects, yields no row, and both callers
+            // skip null results.
+            if (baseline == null || !MatchesNameFilter(baseline))
             {
                 return null;
             }
